On the profile settings page, a reload that succeeds replaces every editable row with the server's values, so anything the user has typed or picked but not saved is lost without warning. After a successful save, the view model's own properties also keep the old values. Unsaved row edits should survive a reload, while untouched rows still take the new data, and a successful save should bring the properties up to date. The page also needs HasUnsavedChanges to ask whether rows hold unsaved edits, and DiscardChangesCommand to drop them, except while a save is running.

The load branch of RequsetCallBack copies the reply into NickName, Desc, BirthDate, RegionCode and GenderCode and then calls LoadPersonalInfoItemSource, which clears OptionItems and creates five fresh rows from those properties. The edits live only in the Value of each row, because the save reads the rows and not the properties. So the rebuild destroys the only copy of what the user has entered, and the comment above the call says as much.

An example shows the loss. Suppose the loaded display name is "Ann", the user changes that row to "Anna", and a reload then brings back "Ann" with a new description. Under the present lines NickName becomes "Ann", the rows are rebuilt, and the display name row reads "Ann" again. Under the new lines the description row takes the new text, while the display name row still reads "Anna" and still counts as unsaved.

The second gap is on the save side. When the PUT succeeds, the callback sets IsSavedModify, sends MODIFY_PERSONAL_INFO and shows a toast, but the properties are left alone. After saving "Anna" the row says "Anna" and NickName still says "Ann". That is awkward for anything bound to the property. It also matters for this work, because discarding edits after a save has to return to "Anna", not to a name the user has already replaced.

Both gaps have one cause: nothing records which row values the server is known to hold. I therefore keep a base value per row type in _baseValues, written when a row is built and again when a save is confirmed. A row is edited when its Value differs from that entry. Null and empty text count as equal, since a text control can turn a missing description into an empty one without the user having done anything.

I could compare the rows with the properties directly and do without the dictionary. But the properties have public setters, and the page assigns several of them before it calls LoadPersonalInfoItemSource. Between those assignments and the rebuild, untouched rows would look edited. A record taken when each row is built does not depend on when someone else writes a property.

Refusing to reload while edits exist would also protect them, but the other rows would then stay stale and the load command would seem to do nothing. Merging row by row is kinder. If the server and the user both changed the same field, the user's value stays in the row and the server's value becomes its base, so the row remains marked as edited. If the server already holds what the user typed, the two agree and the row stops being an edit.

The order inside the load branch matters. The edits have to be collected before the properties are replaced and the rows cleared, so CollectEdits runs first in the success case. The rows are then built with those edits already applied. I do not patch Value after adding a row, because the page calls ReportItemChange on the collection for a selected item, which suggests that a row probably does not announce a changed Value by itself. Setting Value before Add avoids relying on that.

LoadPersonalInfoItemSource stays public and keeps its meaning: rows from the current properties, with no edits carried over. The page uses it when it first fills the view model, and it has to get exactly what it gets today. The merging lives in a private BuildOptionItems that takes the edits to keep, and the public method passes none. Titles, row order and picker marks stay as they are, with the five repeated blocks folded into one helper so that the base value and the kept edit are handled identically for every row.

For the save, I take one snapshot of the rows into _sentValues and build the request from it. The fields and their conversions do not change: a null region still becomes 0 and "12" still becomes 12. The snapshot is needed because the user may go on typing while the PUT is under way. Had I read the rows when the reply arrives, a later "Annabel" would be recorded as saved although the server only received "Anna". With the snapshot, NickName and the base become "Anna" and the "Annabel" row is still an edit.

The sent values are accepted before the message goes out, so a listener that looks at the properties, or that starts a reload from its handler, finds them current. On a failed reply nothing is accepted: the rows keep their text, the base values stay, and the user can retry. IsSavedModify keeps its present meaning, because the page checks it and I do not want to alter that decision here.

Keeping edits across a reload removes a side effect someone could have relied on, namely that reloading put the rows back. That is why an explicit discard belongs to the same change. DiscardChangesCommand rebuilds the rows from the properties, which hold the last loaded or saved values. It covers the rows only; AvatarUrlEncode is a separate value and is still sent with every save as it is now.

Discarding during a save would be confusing: the rows would go back to the old values, and then the reply would confirm the new ones, leaving the old text looking like a fresh edit. So the command is unavailable while IsSaveBusy is true. It also checks the flag in its body, because calling Execute directly does not consult the can-execute delegate. Its state has to be re-evaluated when the flag is raised and again when it is cleared, next to the existing SaveUserInfoCommand calls.

HasUnsavedChanges is worked out from the rows each time it is read. I do not raise a change notification for it, because typing in a row does not pass through this class, and a binding that updated only sometimes would mislead. The page can read it at the moment it needs to decide something, such as when the user leaves. One thing still has to be checked on the page side: a control that rewrites a row's text by itself, for instance by reformatting a date, would make that row count as edited.

Tests should pin down the merge first: an edited row survives a successful load, an untouched one takes the new value, and a row equal to the reply is no longer unsaved. They should then check that a successful save updates the five properties and clears HasUnsavedChanges, that a failed one does neither, and that an edit made after sending stays unsaved. Finally, discarding should restore the saved values, do nothing during a save, and a direct call to LoadPersonalInfoItemSource should still drop edits.

@@ -1,13 +1,15 @@
 /*
  * Loads the signed-in user's profile for editing and saves the changes back. LoadPersonCommand
  * sends a GET for the user in LoginManager. On success, RequsetCallBack copies the reply into the
- * bound properties and rebuilds OptionItems, the five editable rows the page shows.
- * SaveUserInfoCommand builds a PUT from the values in those rows, not from the properties, plus
- * AvatarUrlEncode, and on success announces the change with a MODIFY_PERSONAL_INFO message. IsBusy
- * guards loading and IsSaveBusy guards saving; the callback clears each one whether the reply
- * succeeded or not.
+ * bound properties and rebuilds OptionItems, the five editable rows the page shows, keeping any
+ * row value the user has changed but not saved. SaveUserInfoCommand builds a PUT from the values
+ * in those rows, not from the properties, plus AvatarUrlEncode, and on success copies the sent
+ * values into the properties and announces the change with a MODIFY_PERSONAL_INFO message.
+ * DiscardChangesCommand puts the rows back to the property values. IsBusy guards loading and
+ * IsSaveBusy guards saving; the callback clears each one whether the reply succeeded or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DraveRix.Common;
@@ -65,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// The value each row had when it was last built from the properties or saved. A row that
+        /// differs from its entry here holds an unsaved edit.
+        /// </summary>
+        private readonly Dictionary<PersonalInfoItemMode.PersonalInfoType, string> _baseValues = new Dictionary<PersonalInfoItemMode.PersonalInfoType, string>();
+
+        /// <summary>
+        /// The row values carried by the latest save, needed again when its reply arrives.
+        /// </summary>
+        private Dictionary<PersonalInfoItemMode.PersonalInfoType, string> _sentValues;
+
+        /// <summary>
+        /// True while at least one row holds an unsaved edit. Worked out on every read and never
+        /// announced, so read it when it is needed rather than binding to it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return OptionItems.Any(IsEdited); }
+        }
+
         private string _nickName;
         public string NickName
         {
@@ -151,6 +173,34 @@
             model.ReqMode = AbsReqModel.RequstMode.Get;
 
             ServicesDispatcher.GetInstance().SendRequest(model, RequsetCallBack, ParserMode.Json); //获取用户信息
+        }
+
+        #endregion
+
+        #region 放弃修改
+
+        private Command discardChangesCommand;
+        /// <summary>
+        /// Puts every row back to the last loaded or saved value. Only the rows are affected;
+        /// AvatarUrlEncode is left as it is.
+        /// </summary>
+        public Command DiscardChangesCommand
+        {
+            get
+            {
+                return discardChangesCommand ??
+                    (discardChangesCommand = new Command(() => ExecuteDiscardChangesCommand(), () => { return !IsSaveBusy; }));
+            }
+        }
+
+        private void ExecuteDiscardChangesCommand()
+        {
+            // During a save the rows are about to become the saved values, so resetting them now
+            // would make the old values look like new edits once the reply arrives.
+            if (IsSaveBusy || !HasUnsavedChanges)
+                return;
+
+            LoadPersonalInfoItemSource();
         }
 
         #endregion
@@ -195,6 +245,7 @@
                 
             IsSaveBusy = true;
             SaveUserInfoCommand.ChangeCanExecute();
+            DiscardChangesCommand.ChangeCanExecute();
             SaveUserInfoAction();
         }
 
@@ -202,15 +253,16 @@
         {
             var model = new AmendUserReqModel();
             model.UserID = LoginManager.GetInstance().UserID;
-            // Each lookup expects one of the row types added by LoadPersonalInfoItemSource;
-            // FirstOrDefault takes the first match.
-            model.NickName = OptionItems.FirstOrDefault(s => s.InfoType == PersonalInfoItemMode.PersonalInfoType.NickName).Value;
-            model.Desc = OptionItems.FirstOrDefault(s => s.InfoType == PersonalInfoItemMode.PersonalInfoType.Desc).Value;
-            model.Gender = OptionItems.FirstOrDefault(s => s.InfoType == PersonalInfoItemMode.PersonalInfoType.Gender).Value;
+            // The request is built from one snapshot of the rows, which is kept for the reply: an
+            // edit made while the save is under way must not be taken for a saved value.
+            _sentValues = OptionItems.ToDictionary(s => s.InfoType, s => s.Value);
+            model.NickName = _sentValues[PersonalInfoItemMode.PersonalInfoType.NickName];
+            model.Desc = _sentValues[PersonalInfoItemMode.PersonalInfoType.Desc];
+            model.Gender = _sentValues[PersonalInfoItemMode.PersonalInfoType.Gender];
             // The region row holds a code as text: Convert.ToInt32 turns null into 0 and "12" into
             // 12, while text that is not a whole number throws FormatException.
-            model.Region = Convert.ToInt32( OptionItems.FirstOrDefault(s => s.InfoType == PersonalInfoItemMode.PersonalInfoType.Region).Value);
-            model.Birth = OptionItems.FirstOrDefault(s => s.InfoType == PersonalInfoItemMode.PersonalInfoType.BirthDate).Value;
+            model.Region = Convert.ToInt32(_sentValues[PersonalInfoItemMode.PersonalInfoType.Region]);
+            model.Birth = _sentValues[PersonalInfoItemMode.PersonalInfoType.BirthDate];
             model.Avatar = AvatarUrlEncode;
             model.ReqMode = AbsReqModel.RequstMode.Put;
 
@@ -227,6 +279,8 @@
                 var curResp = model as GetUserRespModel;
                 if (curResp.IsSuccess)
                 {
+                    // Collected first, while the rows and their base values still belong together.
+                    var edits = CollectEdits();
                     // Invalidates the cache for the avatar currently shown, before Avatar is
                     // replaced, so the new picture is not served from FFImageLoading's cache.
                     CachedImage.InvalidateCache(Avatar, CacheType.All, true);
@@ -237,9 +291,8 @@
                     RegionCode = curResp.Region;
                     GenderCode = curResp.GenderCode;
                     // Rows are rebuilt after the fields are set, because each row copies its
-                    // property value at build time; any edits made in the rows before this point
-                    // are discarded.
-                    LoadPersonalInfoItemSource();
+                    // property value at build time; rows with an unsaved edit keep that edit.
+                    BuildOptionItems(edits);
                     // Set after the rebuild because Email has no row; the displayed value is
                     // whatever Utility.ReplaceEmail returns.
                     Email = Utility.ReplaceEmail(curResp.Email);
@@ -254,15 +307,17 @@
                 var curResp = model as AmendUserRespModel;
                 if (curResp.IsSuccess)
                 {
+                    AcceptSentValues();
                     IsSavedModify = true;
                     var msg = new BaseMessageModel(RefreshMessageType.MODIFY_PERSONAL_INFO);
                     // Pages listening on the page messenger can react to the profile change; the
-                    // properties here are not updated from the saved row values.
+                    // properties here already hold the saved row values by now.
                     CurrentPage.Messenger.Send<BaseMessageModel>(msg);
                     DependencyService.Get<ICrossPlatformServices>().ToastAlert(ThemeUtils.GetLabel("LabelSuccess"));
                 }
                 // Cleared on a failed reply too, so the user can retry the save.
                 IsSaveBusy = false;
+                DiscardChangesCommand.ChangeCanExecute();
                 SaveUserInfoCommand.ChangeCanExecute();
 
             }
@@ -273,46 +328,81 @@
         #region 设置信息项列表
         /// <summary>
         /// Row order is fixed: display name, gender, region, birth date, description. Gender,
-        /// region and birth date are marked as pickers; the other two are free text.
+        /// region and birth date are marked as pickers; the other two are free text. Every row
+        /// takes its property value, so unsaved edits in the rows are dropped.
         /// </summary>
         public void LoadPersonalInfoItemSource()
         {
+            BuildOptionItems(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the properties. A row type found in edits shows the value given
+        /// there instead; pass null to keep no edits.
+        /// </summary>
+        private void BuildOptionItems(Dictionary<PersonalInfoItemMode.PersonalInfoType, string> edits)
+        {
             OptionItems.Clear();
-            PersonalInfoItemMode curMode = null;
-
-            curMode = new PersonalInfoItemMode();
-            curMode.Title = ThemeUtils.GetLabel("LabelDisplayName");
-            curMode.Value = NickName;
-            curMode.InfoType = PersonalInfoItemMode.PersonalInfoType.NickName;
+            _baseValues.Clear();
+
+            AddOptionItem(ThemeUtils.GetLabel("LabelDisplayName"), PersonalInfoItemMode.PersonalInfoType.NickName, NickName, false, edits);
+            AddOptionItem(ThemeUtils.GetLabel("LabelGender"), PersonalInfoItemMode.PersonalInfoType.Gender, GenderCode, true, edits);
+            AddOptionItem(ThemeUtils.GetLabel("LabelRegion"), PersonalInfoItemMode.PersonalInfoType.Region, RegionCode, true, edits);
+            AddOptionItem(ThemeUtils.GetLabel("LabelDateOfBirth"), PersonalInfoItemMode.PersonalInfoType.BirthDate, BirthDate, true, edits);
+            AddOptionItem(ThemeUtils.GetLabel("LabelDescription"), PersonalInfoItemMode.PersonalInfoType.Desc, Desc, false, edits);
+        }
+
+        private void AddOptionItem(string title, PersonalInfoItemMode.PersonalInfoType infoType, string baseValue, bool isPicker,
+            Dictionary<PersonalInfoItemMode.PersonalInfoType, string> edits)
+        {
+            string value;
+            if (edits == null || !edits.TryGetValue(infoType, out value))
+                value = baseValue;
+
+            _baseValues[infoType] = baseValue;
+
+            // The row is complete before it is added, so the page never shows the base value of
+            // an edited row.
+            var curMode = new PersonalInfoItemMode();
+            curMode.Title = title;
+            curMode.Value = value;
+            curMode.InfoType = infoType;
+            if (isPicker)
+                curMode.IsPicker = true;
             OptionItems.Add(curMode);
-
-            curMode = new PersonalInfoItemMode();
-            curMode.Title = ThemeUtils.GetLabel("LabelGender");
-            curMode.Value = GenderCode;
-            curMode.InfoType = PersonalInfoItemMode.PersonalInfoType.Gender;
-            curMode.IsPicker = true;
-            OptionItems.Add(curMode);
-
-            curMode = new PersonalInfoItemMode();
-            curMode.Title = ThemeUtils.GetLabel("LabelRegion");
-            curMode.Value = RegionCode;
-            curMode.InfoType = PersonalInfoItemMode.PersonalInfoType.Region;
-            curMode.IsPicker = true;
-            OptionItems.Add(curMode);
-
-            curMode = new PersonalInfoItemMode();
-            curMode.Title = ThemeUtils.GetLabel("LabelDateOfBirth");
-            curMode.Value = BirthDate;
-            curMode.InfoType = PersonalInfoItemMode.PersonalInfoType.BirthDate;
-            curMode.IsPicker = true;
-            OptionItems.Add(curMode);
-
-            curMode = new PersonalInfoItemMode();
-            curMode.Title = ThemeUtils.GetLabel("LabelDescription");
-            curMode.InfoType = PersonalInfoItemMode.PersonalInfoType.Desc;
-            curMode.Value = Desc;
-            OptionItems.Add(curMode);
-
+        }
+
+        private bool IsEdited(PersonalInfoItemMode item)
+        {
+            string baseValue;
+            _baseValues.TryGetValue(item.InfoType, out baseValue);
+
+            // A text control may turn null into empty text; that is not an edit by the user.
+            if (string.IsNullOrEmpty(item.Value) && string.IsNullOrEmpty(baseValue))
+                return false;
+
+            return item.Value != baseValue;
+        }
+
+        private Dictionary<PersonalInfoItemMode.PersonalInfoType, string> CollectEdits()
+        {
+            return OptionItems.Where(IsEdited).ToDictionary(s => s.InfoType, s => s.Value);
+        }
+
+        /// <summary>
+        /// Makes the values of the confirmed save the current ones. The rows are not touched, so
+        /// an edit made after the save was sent still counts as unsaved.
+        /// </summary>
+        private void AcceptSentValues()
+        {
+            NickName = _sentValues[PersonalInfoItemMode.PersonalInfoType.NickName];
+            GenderCode = _sentValues[PersonalInfoItemMode.PersonalInfoType.Gender];
+            RegionCode = _sentValues[PersonalInfoItemMode.PersonalInfoType.Region];
+            BirthDate = _sentValues[PersonalInfoItemMode.PersonalInfoType.BirthDate];
+            Desc = _sentValues[PersonalInfoItemMode.PersonalInfoType.Desc];
+
+            foreach (var sent in _sentValues)
+                _baseValues[sent.Key] = sent.Value;
         }
         #endregion
     }
